Relationships can only be listed from one end of a mission at a time: either those where it is the parent or those where it is the child. Anyone who wants every link around a mission has to make two calls, keep their paging and ordering in step, and remember which answer was which. Please offer one listing that takes a mission and gives back both ends together, with the two directions kept clearly apart and the usual paging and ordering options. The existing listings must keep their signatures and send the same requests as today.

The endpoint has two listings that take identical arguments: a mission Guid, skip, take, order_by and descending. One sends the Guid to the by_parentmissionid path, the other to by_childmissionid, and each returns its own ListResult of MissionRelationshipInfo. Nothing here covers a mission as a whole. The comment in the child lookup already warns that picking the wrong method queries the other side for the same Guid, so a caller who knows only one of them gets a valid but partial answer with nothing to signal it.

The need comes from what a relationship is: a link with two ends, and a given mission may sit at either. To draw a mission's surroundings, or to check whether it is linked to anything, both sides matter. Today that means two calls with five matching arguments each, and a slip in one of them, such as a different take or a forgotten descending, compiles and runs without complaint.

I want a third listing with the same argument list and defaults as the other two, which starts both lookups and returns once both have finished. The results should not be merged into one list. A merged ListResult would need knowledge of how that wrapper carries its items and any totals, and it would blur the direction, which is the very thing the two paths tell apart. A small result class with one property per end, AsParent and AsChild, keeps the direction in the name. An array or a plain Tuple would bring back the question of which answer is which, only by position this time.

Since the combined call promises that both halves use the same paging and ordering, I also want the two single-end requests built in one place. At the moment the segment and the four parameters are written out twice, and the bodies differ only in the path. A private helper that takes the distinguishing segment and the shared arguments makes the symmetry hold by construction, and a later paging option reaches both ends at once. It has to keep the current parameter names and the order skip, take, order_by, descending, so that the requests on the wire are what they are now.

Take a mission with Guid G and default arguments. Under the present lines the parent listing sends a GET for missionrelationships/by_parentmissionid/G with skip 0, take 10, an empty order_by and descending false, and any relationship where G is the child is simply absent from the answer. The new listing sends that same request and also the by_childmissionid one with the same four values, and hands the two answers back side by side. Calling the parent listing directly still yields exactly the first request.

Paging needs a plain decision. With skip 10 and take 5, each end skips ten and asks for five, so up to ten relationships can come back in total, not five. Spreading one window across both ends would require an ordering between them that the service probably does not offer, and one end could easily use up the whole window. Applying the values per end is predictable, and a caller who finds one side longer than the other can go on with the matching single-end listing. I want that stated in a comment by the method, because the meaning of take is the one thing a caller could misread.

On failure, awaiting both tasks together means that if either lookup throws, the combined call throws too, and no half-filled result escapes that could be mistaken for a mission with no links on one side. An unsuccessful response that comes back inside a ListResult, if the SDK reports errors that way, still reaches the caller in the property for its end. The two requests run at the same time; callers can already start both listings without waiting in between, so this asks nothing new of the shared Sdk object. The continuation needs no particular context, so I use ConfigureAwait(false).

The opening comment says that every call returns the inherited ExecuteAsync task typed to its wrapper. That stops being true for the combined listing, so the comment has to name the exception. The remarks inside the two single-end methods about the shared placeholder and the differing segment stay accurate and can remain.

Tests should pin the requests first: each single-end listing must produce its own path with the Guid in hyphenated form and the four parameters unchanged. For the combined listing, a test should check that exactly two requests go out, that non-default values such as skip 10, take 5 and descending true appear in both, and that the answer from by_parentmissionid lands in AsParent and the one from by_childmissionid in AsChild. A swap there is the easiest mistake to make and the hardest to notice. A last case should make one lookup throw and expect the whole call to throw.

@@ -3,7 +3,8 @@
  * plus two paged listings that look up relationships from either end, by parent mission or by
  * child mission. Every call builds a fresh RestRequestEx, swaps a Guid into a path placeholder and
  * adds paging query values where needed. It then returns the inherited Sdk.ExecuteAsync task typed
- * to the expected wrapper.
+ * to the expected wrapper. The combined listing is the exception: it runs both lookups for one
+ * mission and returns the two results side by side.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,16 @@
 
 namespace Norrotec.SDK.Endpoints
 {
+    // Both listings for one mission, kept apart so that the direction of each link stays known.
+    public class MissionRelationshipEnds
+    {
+        // Relationships in which the mission is the parent.
+        public ListResult<MissionRelationshipInfo> AsParent { get; set; }
+
+        // Relationships in which the mission is the child.
+        public ListResult<MissionRelationshipInfo> AsChild { get; set; }
+    }
+
     public class MissionRelationshipEndpoint : EndpointBase
     {
         public MissionRelationshipEndpoint(NorrotecSDK api) : base(api)
@@ -37,15 +48,9 @@
         public Task<ListResult<MissionRelationshipInfo>> GetMissionRelationshipByParentMissionIDAsync(Guid mission_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
         	
-            var request = new RestRequestEx(Method.GET);
             // A mission Guid is sent as the parent side of the relationship. The child lookup uses
             // the same placeholder name; only the path segment differs.
-            request.Resource = "missionrelationships/by_parentmissionid/{mission_id}";
-            request.AddUrlSegment("mission_id", mission_id.ToString());
-            request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
+            var request = CreateListRequest("by_parentmissionid", mission_id, skip, take, order_by, descending);
 			
             return Sdk.ExecuteAsync<ListResult<MissionRelationshipInfo>>(request);
         }
@@ -53,20 +58,38 @@
         public Task<ListResult<MissionRelationshipInfo>> GetMissionRelationshipByChildMissionIDAsync(Guid mission_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
         	
-            var request = new RestRequestEx(Method.GET);
             // Takes the same arguments as the parent lookup, but the by_childmissionid segment
             // selects the other end, so calling the wrong method queries the other side for the
             // same Guid.
-            request.Resource = "missionrelationships/by_childmissionid/{mission_id}";
-            request.AddUrlSegment("mission_id", mission_id.ToString());
-            request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
+            var request = CreateListRequest("by_childmissionid", mission_id, skip, take, order_by, descending);
 			
             return Sdk.ExecuteAsync<ListResult<MissionRelationshipInfo>>(request);
         }
 		
+
+        public async Task<MissionRelationshipEnds> GetMissionRelationshipByEitherMissionIDAsync(Guid mission_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            // Paging applies to each end separately, so up to twice take relationships can come back.
+            var asParent = GetMissionRelationshipByParentMissionIDAsync(mission_id, skip, take, order_by, descending);
+            var asChild = GetMissionRelationshipByChildMissionIDAsync(mission_id, skip, take, order_by, descending);
+            await Task.WhenAll(asParent, asChild).ConfigureAwait(false);
+
+            return new MissionRelationshipEnds { AsParent = asParent.Result, AsChild = asChild.Result };
+        }
+
+        // Builds the paged request for one end; end_segment is the path part that selects it.
+        private static RestRequestEx CreateListRequest(string end_segment, Guid mission_id, int skip, int take, string order_by, bool descending)
+        {
+            var request = new RestRequestEx(Method.GET);
+            request.Resource = "missionrelationships/" + end_segment + "/{mission_id}";
+            request.AddUrlSegment("mission_id", mission_id.ToString());
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+
+            return request;
+        }
 
         public Task<ActionResult> DeleteMissionRelationshipAsync(Guid mission_relationship_id)
         {
